The sign-in tests check that two flows can run side by side and that a foreign state is refused. They do not check three things. The first is that a redirect query signs in only once when the same query is replayed. The second is that the query is read by name rather than by position, so reordered parameters still work. The third is that many flows finished at once from different threads each come out right. They also never confirm that the studio returns the state it was sent. These are the guarantees callers of the redirect handling depend on, so they should be pinned by tests.

The tests drive the whole authorize round trip against the cloud fixture. FollowAuthorize requests the authorize URL without following redirects and checks that the answer is a redirect to the studio host. It returns the query of that redirect, which carries a state and a code. SignInFromRedirectQuery shows that each flow has its own state, and that a spent state combined with a fresh code gives null. RefusedTokenComesBackAsError shows that a code exchanged twice comes back with a non-zero ErrCode. Together they describe single-use state and single-use code, but each only from one side.

No test replays the exact redirect query a second time, and that is the most ordinary replay: a browser reload of the callback page. The third case in SignInFromRedirectQuery comes close. It builds a new query from a fresh redirect and swaps in the first state, so the code is new and only the state is old. A plain replay has both parts old, and nothing checks it. No test checks either that a code spent through GetUserInfoItem is refused afterwards by GetUserInfoItemByCode. The refused-token test only exchanges the code twice through GetUserInfoItemByCode.

FollowAuthorize reads the redirect's host but trusts its state. The code under test matches the state it gets back against the one it handed out, so it is worth asserting once, at the source, that the redirect state equals the state in the URL that was requested. To do that I read AuthorizationCodeUrl once into a local and use it both for the request and for the comparison. I must not read the property twice: the tests show every access produces a new state, so a second read would compare against a different flow. The summary comment gets a line about this check. Every existing caller then gets the check for free.

The handling of the query should not depend on the order in which the parameters arrive, since nothing promises the studio's order. I add a small helper next to Parameter. It reverses the &-separated pairs and puts the leading '?' back. It stays in the same hand-rolled style as Parameter, because the comment there explains why HttpUtility is avoided under Mono. Take a redirect query of "?code=C&state=S". Today's tests pass a sign-in query only in the order the redirect gives it. With the helper the same sign-in also gets "?state=S&code=C". The first call yields "oa-1001", and every later call, in either order, must yield null.

The new replay test signs in once with the reversed query and expects OpenId "oa-1001". It then replays the original query and the reversed one, and expects null both times. Last, it exchanges the code from that query directly and expects a non-zero ErrCode. The null expectation for the replays rests on what SignInFromRedirectQuery already asserts: a spent state gives null, even with a fresh code. So I am not guessing a new behaviour, only covering the plain replay case. I place this test right after SignInFromRedirectQuery, before WrongStateAndErrorRedirectGiveNothing, so that the tests about state come together.

The comment "two sign-ins under way in one process" suggests the pending states live in a shared store. Two flows finished one after the other on a single thread say little about that store under load. A second new test starts eight flows and asserts that their states are all distinct and so are their codes. Distinct codes follow from the single-use behaviour the refused-token test shows. It then finishes the flows with Parallel.For, in reverse order, writing each OpenId into its own slot of an array. I use the null-conditional operator so a wrong null shows up as a failed assertion, not as an exception inside the parallel loop. I keep OpenId strings and not the user objects, because the test file never names the user item's type.

Afterwards every slot must be "oa-1001", and every query replayed once more must give null, so no state survives the concurrent finish. Parallel.For needs System.Threading.Tasks, the only new import. The connection limit of HttpWebRequest may serialise part of the traffic, but that only slows the test.

I considered asserting what happens after an error redirect, whether its state is then spent. The present tests do not show it either way, and I do not want to invent that contract. The same goes for a query with a good state and a bogus code. Those cases stay out.

No existing assertion is loosened. Every check the old tests made remains, and the one check added to FollowAuthorize tightens all of them.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Linq;
+using System.Threading.Tasks;
 using albeTia;
 using Xunit;
 
@@ -15,16 +16,19 @@
 
         /// <summary>
         /// Opens the authorize URL as the user's browser would and returns the query of the redirect.
+        /// The redirect must carry back the state of the URL that was opened.
         /// </summary>
         private static string FollowAuthorize()
         {
-            var request = (HttpWebRequest)WebRequest.Create(AuthorizationCodeManager.AuthorizationCodeUrl);
+            var url = AuthorizationCodeManager.AuthorizationCodeUrl;
+            var request = (HttpWebRequest)WebRequest.Create(url);
             request.AllowAutoRedirect = false;
             using (var response = (HttpWebResponse)request.GetResponse())
             {
                 Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
                 var location = new Uri(response.Headers["Location"]);
                 Assert.Equal("www.studio.example", location.Host);
+                Assert.Equal(Parameter(new Uri(url).Query, "state"), Parameter(location.Query, "state"));
                 return location.Query;
             }
         }
@@ -34,6 +38,10 @@
             query.TrimStart('?').Split('&').Select(p => p.Split('=')).First(p => p[0] == name)[1];
 
         private static string State => Parameter(new Uri(AuthorizationCodeManager.AuthorizationCodeUrl).Query, "state");
+
+        // The same parameters in the opposite order: nothing promises the order of the redirect query.
+        private static string Reversed(string query) =>
+            "?" + string.Join("&", query.TrimStart('?').Split('&').Reverse());
 
         [Fact]
         public void SignInFromRedirectQuery()
@@ -49,6 +57,18 @@
             Assert.Equal("oa-1001", UserInfoManager.GetUserInfoItem(first).OpenId);
             var third = FollowAuthorize();
             Assert.Null(UserInfoManager.GetUserInfoItem(third.Replace(Parameter(third, "state"), Parameter(first, "state"))));
+        }
+
+        [Fact]
+        public void RedirectQuerySignsInOnce()
+        {
+            var query = FollowAuthorize();
+            Assert.Equal("oa-1001", UserInfoManager.GetUserInfoItem(Reversed(query)).OpenId);
+            // the state is spent, whether the query comes again as it was or reordered
+            Assert.Null(UserInfoManager.GetUserInfoItem(query));
+            Assert.Null(UserInfoManager.GetUserInfoItem(Reversed(query)));
+            // and so is the code behind it
+            Assert.NotEqual(0, UserInfoManager.GetUserInfoItemByCode(Parameter(query, "code")).ErrCode);
         }
 
         [Fact]
@@ -71,5 +91,19 @@
             Assert.Equal("Ink Fox", UserInfoManager.GetUserInfoItemByCode(code).Nickname);
             Assert.NotEqual(0, UserInfoManager.GetUserInfoItemByCode(code).ErrCode);
         }
+
+        [Fact]
+        public void ParallelSignInsEachSignInOnce()
+        {
+            // many sign-ins under way at once, finished from several threads in reverse order
+            var queries = Enumerable.Range(0, 8).Select(_ => FollowAuthorize()).ToArray();
+            Assert.Equal(queries.Length, queries.Select(q => Parameter(q, "state")).Distinct().Count());
+            Assert.Equal(queries.Length, queries.Select(q => Parameter(q, "code")).Distinct().Count());
+            var openIds = new string[queries.Length];
+            Parallel.For(0, queries.Length, i =>
+                openIds[i] = UserInfoManager.GetUserInfoItem(queries[queries.Length - 1 - i])?.OpenId);
+            Assert.All(openIds, id => Assert.Equal("oa-1001", id));
+            Assert.All(queries, q => Assert.Null(UserInfoManager.GetUserInfoItem(q)));
+        }
     }
 }
